Several of the input-rule tests promise more than they check. The phone rule says area codes run from 2 to 9 but only tries 3 and 1. The date rule ignores leap days, and the five-digit zip rule never tries six digits. The name test checks the cleaned form of one fixed string whatever name it is given. The form-field theory accepts either a cleaned value or an error message in the same column, so it cannot tell which one a field produced. Each rule's boundaries, and each form-field outcome, should be pinned down explicitly.

The test class feeds text to the field validators on Validator.Instance, and stored values to SafeConvert. It then compares the result with a flag, a cleaned string or a number. Four of the ten theories have only two or three cases. That is enough to show a rule exists but not enough to show where its edges sit. Reading the names and comments against the data, I find a handful of places where the data does not cover what the name claims. There are also two places where the way the assertion is built lets a wrong outcome pass.

The worst of these is FormFieldsGiveTheirCleanValueOrWhatIsWrong. It calls Validate inside a try. On success it compares the returned string with expected. On a FormatException it compares the message with the same expected. Take the case ("PhoneNumber", "(112) 555-0111", 1, 10, "contained invalid characters."). It passes if Validate throws with that message. It would also pass if Validate ever returned the literal text "contained invalid characters." as a value. The reverse holds too: the case ("RxNumber", "10000410102", 1, 28, "10000410102") passes on a return value, but would equally pass if Validate threw with a message that happened to read "10000410102".

Those coincidences are unlikely, but the real cost is that a reader cannot tell from a row which outcome it expects. Only the shape of the string hints at it. The fix is to split the theory in two. One theory holds the inputs that must be accepted and asserts the returned value directly, with no try around it. The other holds the inputs that must be rejected. It uses Assert.ThrowsAny<FormatException> and then compares the message.

I choose ThrowsAny over Throws on purpose. The present catch clause catches FormatException and anything derived from it. Throws would demand the exact type and so change what counts as a pass. ThrowsAny keeps the same set of exceptions but adds the missing requirement that one is actually thrown.

The two new theories share the reflection lookup, so I move it into a small static helper. The present comment says a misspelt field name makes GetField return null, and the case then fails with an exception rather than an assertion. Inside the helper I can assert that the FieldInfo is not null before calling GetValue. A misspelt name then fails as an assertion naming the problem, which is a small sharpening. The comment about that behaviour becomes false, so it has to be rewritten.

In the accepted theory I also add ("PhoneNumber", "(312) 555-0111", 1, 10, "3125550111"). This is the plain ten-digit form without the leading 1. DefaultClean already turns "1 (312) 555-0111" into "3125550111", so the bracketed ten-digit input should probably give the same value.

The second assertion problem is in NamesAllowLettersHyphensApostrophesAndSpaces. Its comment admits that the Clean check runs for every case, whatever name was passed in. So both rows assert Clean("J@ne!") equals "Jne". The "Mary-Jane O'Brien" row never checks what cleaning does to a valid name. I turn the cleaned form into a parameter. Then "Mary-Jane O'Brien" must come back unchanged and "J@ne!" must become "Jne". I also add "Anne Marie", which is valid and unchanged, and "Jane3", which is invalid and cleans to "Jane" because a digit is not among the allowed characters. Under the present lines, "Jane3" is never cleaned at all. Under the new lines it must lose its 3.

The phone theory is named for ten digits with an area code from 2 to 9. Its data tries only 312, which passes, and 112, which fails. I add 212 and 912 as the two ends of the allowed first digit, and 012 as a leading zero that must fail. I also add "312-555-0111" to show that dashes are stripped the same way brackets and spaces are. Clean keeps only the digits, so "(012) 555-0111" becomes "0125550111", and IsValid should reject it on its first digit. The comment that explains which case fails on what has to name the new cases.

The formatting check is a single Fact that formats one dotted number and one eleven-digit stored number. I turn the Check.PhoneNumber.Format half into a theory over dotted, bracketed and dashed inputs, all expected to give "(312)555-0111". The SafeConvert.FormatPhoneNumber half becomes its own theory over "13125550111" and "3125550111". Its comment already says the leading 1 is dropped, so the plain ten digits must give the same layout. Keeping the two helpers apart means a failure points at the helper that broke.

For zip codes I add "606145", one digit too many, which must fail. I add the empty string, which must fail. I add "00501", which must pass, to show that a leading zero counts as a digit and not as something to trim.

For dates of birth, the present data covers an impossible month and day, dashes, and a future year. It never touches the one calendar rule a hand-rolled check gets wrong most often. "02/29/2000" must pass because 2000 is a leap year. "02/29/1990" and "02/30/1990" must fail. If IsValidDateOfBirth parses through the framework's date parsing, as it probably does, these follow directly. The comment gains a sentence about them.

For Rx numbers I add "1000-001", which must fail because a dash is not a digit, and "0", which must pass as the shortest all-digit input.

For SafeConvert.ToBool the data proves several spellings of true but only null, "no" and "maybe" on the false side. I add "false", "0", the integer 0 and the empty string, all expected to give false. This pins down that a zero reads as false, where 2 reads as true. I extend the comment to say so.

For ToInt I add "-31", which should give -31, and "", which should fall back to 0 like "x". I leave the decimal theory alone; it already checks that no digits are lost.

I keep every existing row and every existing assertion, only moving them into the theory where their outcome belongs. FormatException is already used without a using directive, so implicit usings are on and Assert.ThrowsAny needs no new import. I keep Check as the only shared state, so the cases can still run in any order. The header comment gains a sentence saying that accepted and rejected form-field inputs now live in separate theories.

@@ -1,8 +1,10 @@
 /*
  * Pins down the input rules the forms rely on. Each theory feeds typed text to one of
  * Validator.Instance's field validators, or a stored value to a SafeConvert helper, and compares
- * the result with an expected flag, cleaned string or number. The only thing the cases share is
- * the singleton held in Check, and they keep no state between runs, so they can run in any order.
+ * the result with an expected flag, cleaned string or number. Form fields that should accept the
+ * input and those that should reject it are kept in separate theories, so a case can only pass
+ * with the kind of outcome it names. The only thing the cases share is the singleton held in
+ * Check, and they keep no state between runs, so they can run in any order.
  */
 using TorvaNia.Base.Services;
 using Xunit;
@@ -21,6 +23,8 @@
         [InlineData("jane-doe@mail.example.co", true)]
         [InlineData("jane.doe@", false)]
         [InlineData("jane doe@example.com", false)]
+        [InlineData("@example.com", false)]
+        [InlineData("jane.doe", false)]
         [InlineData("", false)]
         public void EmailMustHaveAUserAndADomain(string email, bool valid)
         {
@@ -29,24 +33,41 @@
 
         [Theory]
         [InlineData("(312) 555-0111", "3125550111", true)]
+        [InlineData("312-555-0111", "3125550111", true)]
+        [InlineData("(212) 555-0111", "2125550111", true)]
+        [InlineData("(912) 555-0111", "9125550111", true)]
         [InlineData("112-555-0111", "1125550111", false)]
+        [InlineData("(012) 555-0111", "0125550111", false)]
         [InlineData("555-0111", "5550111", false)]
         public void PhoneNumbersAreTenDigitsWithAnAreaCodeFrom2To9(string typed, string cleaned, bool valid)
         {
             // Clean keeps only the digits, so "(312) 555-0111" becomes "3125550111". IsValid then
-            // judges only that cleaned string: the 112 case fails on its leading 1, and the
+            // judges only that cleaned string: the 212 and 912 cases sit at either end of the
+            // allowed first digit, the 112 and 012 cases fail on their leading 1 or 0, and the
             // seven-digit case fails on its length.
             Assert.Equal(cleaned, Check.PhoneNumber.Clean(typed));
             Assert.Equal(valid, Check.PhoneNumber.IsValid(cleaned));
         }
 
-        [Fact]
-        public void PhoneNumbersAreShownWithTheAreaCodeInBrackets()
-        {
-            Assert.Equal("(312)555-0111", Check.PhoneNumber.Format("312.555.0111"));
-            // The eleven-digit input loses its leading 1, so both calls give the same bracketed
-            // layout, with no space after the area code.
-            Assert.Equal("(312)555-0111", SafeConvert.FormatPhoneNumber("13125550111"));
+        [Theory]
+        [InlineData("312.555.0111")]
+        [InlineData("(312) 555-0111")]
+        [InlineData("312-555-0111")]
+        public void PhoneNumbersAreShownWithTheAreaCodeInBrackets(string typed)
+        {
+            // Dots, dashes, brackets and spaces are all dropped before the digits are laid out
+            // again, with no space after the area code.
+            Assert.Equal("(312)555-0111", Check.PhoneNumber.Format(typed));
+        }
+
+        [Theory]
+        [InlineData("13125550111")]
+        [InlineData("3125550111")]
+        public void StoredPhoneNumbersAreShownTheSameWayWithOrWithoutTheLeadingOne(string stored)
+        {
+            // The eleven-digit input loses its leading 1, so both give the same bracketed layout,
+            // with no space after the area code.
+            Assert.Equal("(312)555-0111", SafeConvert.FormatPhoneNumber(stored));
         }
 
         [Theory]
@@ -54,6 +75,9 @@
         [InlineData("6061", false)]
         [InlineData("60614-1234", false)]
         [InlineData("6o614", false)]
+        [InlineData("606145", false)]
+        [InlineData("", false)]
+        [InlineData("00501", true)]
         public void ZipCodesAreFiveDigits(string zip, bool valid)
         {
             Assert.Equal(valid, Check.ZipCode.IsValid(zip));
@@ -65,59 +89,76 @@
         [InlineData("13/45/1990", false)]
         [InlineData("07-21-1990", false)]
         [InlineData("01/01/2999", false)]
+        [InlineData("02/29/2000", true)]
+        [InlineData("02/29/1990", false)]
+        [InlineData("02/30/1990", false)]
         public void ADateOfBirthIsAValidDateInThePast(string date, bool valid)
         {
             // Only slash-separated dates pass. One-digit months and days and a two-digit year are
             // accepted, while an impossible month or day, dashes, or a date still to come are
-            // rejected.
+            // rejected. The 29th of February passes only in a leap year such as 2000.
             Assert.Equal(valid, Check.Date.IsValidDateOfBirth(date));
         }
 
         [Theory]
         [InlineData("1000001", true)]
         [InlineData("10000a1", false)]
+        [InlineData("1000-001", false)]
+        [InlineData("0", true)]
         [InlineData("12345678901234567890123456789", false)]
         public void RxNumbersAreDigitsOnly(string rx, bool valid)
         {
             Assert.Equal(valid, Check.RxNumber.IsValid(rx));
         }
 
+        static BaseValidator FieldValidator(string field)
+        {
+            // The validator is found by field name through reflection, so each field string in the
+            // data must match a public field of Validator exactly. A misspelt name fails here as an
+            // assertion rather than as an exception further on.
+            var info = typeof(Validator).GetField(field);
+            Assert.NotNull(info);
+            return (BaseValidator)info.GetValue(Check);
+        }
+
         [Theory]
         [InlineData("Email", "", 0, 255, "")]
+        [InlineData("PhoneNumber", "1 (312) 555-0111", 1, 10, "3125550111")]
+        [InlineData("PhoneNumber", "(312) 555-0111", 1, 10, "3125550111")]
+        [InlineData("PhoneNumber", "", 0, 10, "")]
+        [InlineData("RxNumber", "10000410102", 1, 28, "10000410102")]
+        public void FormFieldsGiveTheirCleanValue(string field, string typed, int minLength, int maxLength, string expected)
+        {
+            // These inputs must be accepted: Validate returns the cleaned value, so "1 (312)
+            // 555-0111" gives "3125550111", and any exception fails the case.
+            var validator = FieldValidator(field);
+            Assert.Equal(expected, validator.Validate(validator.DefaultClean, typed, minLength, maxLength));
+        }
+
+        [Theory]
         [InlineData("MultiEmail", "jane.doe@", 0, 255, "is not in a valid format.")]
-        [InlineData("PhoneNumber", "1 (312) 555-0111", 1, 10, "3125550111")]
-        [InlineData("PhoneNumber", "", 0, 10, "")]
         [InlineData("PhoneNumber", "(112) 555-0111", 1, 10, "contained invalid characters.")]
-        [InlineData("RxNumber", "10000410102", 1, 28, "10000410102")]
-        public void FormFieldsGiveTheirCleanValueOrWhatIsWrong(string field, string typed, int minLength, int maxLength, string expected)
-        {
-            // The validator is found by field name through reflection, so each field string in the
-            // data must match a public field of Validator exactly. A misspelt name makes GetField
-            // return null, and the case fails with an exception rather than an assertion.
-            var validator = (BaseValidator)typeof(Validator).GetField(field).GetValue(Check);
-            try
-            {
-                // Validate either returns the cleaned value or throws a FormatException whose
-                // message the catch compares instead. So expected holds one or the other: "1 (312)
-                // 555-0111" gives "3125550111", while "(112) 555-0111" throws with the message
-                // shown.
-                Assert.Equal(expected, validator.Validate(validator.DefaultClean, typed, minLength, maxLength));
-            }
-            catch (FormatException e)
-            {
-                Assert.Equal(expected, e.Message);
-            }
-        }
-
-        [Theory]
-        [InlineData("Mary-Jane O'Brien", true)]
-        [InlineData("J@ne!", false)]
-        public void NamesAllowLettersHyphensApostrophesAndSpaces(string name, bool valid)
+        public void FormFieldsSayWhatIsWrong(string field, string typed, int minLength, int maxLength, string expected)
+        {
+            // These inputs must be rejected: Validate throws a FormatException, or one derived from
+            // it, whose message says what is wrong. Returning any value fails the case.
+            var validator = FieldValidator(field);
+            var e = Assert.ThrowsAny<FormatException>(
+                () => validator.Validate(validator.DefaultClean, typed, minLength, maxLength));
+            Assert.Equal(expected, e.Message);
+        }
+
+        [Theory]
+        [InlineData("Mary-Jane O'Brien", "Mary-Jane O'Brien", true)]
+        [InlineData("Anne Marie", "Anne Marie", true)]
+        [InlineData("J@ne!", "Jne", false)]
+        [InlineData("Jane3", "Jane", false)]
+        public void NamesAllowLettersHyphensApostrophesAndSpaces(string name, string cleaned, bool valid)
         {
             Assert.Equal(valid, Check.NameInput.IsValid(name));
-            // The cleaned form drops the characters names may not hold, so "J@ne!" becomes "Jne".
-            // This check runs for every case, whatever name was passed in.
-            Assert.Equal("Jne", Check.NameInput.Clean("J@ne!"));
+            // The cleaned form drops the characters names may not hold, so "J@ne!" becomes "Jne"
+            // and "Jane3" becomes "Jane", while a valid name comes back unchanged.
+            Assert.Equal(cleaned, Check.NameInput.Clean(name));
         }
 
         [Theory]
@@ -127,23 +168,30 @@
         [InlineData(2, true)]
         [InlineData("no", false)]
         [InlineData("maybe", false)]
+        [InlineData("false", false)]
+        [InlineData("0", false)]
+        [InlineData(0, false)]
+        [InlineData("", false)]
         [InlineData(null, false)]
         public void SafeConvertReadsStoredFlagsLoosely(object value, bool expected)
         {
-            // Yes, true with spaces around it, "1" and the integer 2 all read as true. Null and
-            // unknown words give false instead of throwing.
+            // Yes, true with spaces around it, "1" and the integer 2 all read as true. False, a
+            // zero as text or as an integer, the empty string, null and unknown words give false
+            // instead of throwing.
             Assert.Equal(expected, SafeConvert.ToBool(value));
         }
 
         [Theory]
         [InlineData("31", 31)]
         [InlineData(31L, 31)]
+        [InlineData("-31", -31)]
         [InlineData("x", 0)]
+        [InlineData("", 0)]
         [InlineData(null, 0)]
         public void SafeConvertReadsNumbersAndGivesZeroForTheRest(object value, int expected)
         {
-            // A numeric string and a long both give 31, while text that is not a number and null
-            // fall back to 0.
+            // A numeric string and a long both give 31 and a negative string keeps its sign, while
+            // text that is not a number, the empty string and null fall back to 0.
             Assert.Equal(expected, SafeConvert.ToInt(value));
         }
 
